The statement screen's tests edit only an expense. They show that a value typed without a sign keeps it an expense, but a screen that turned every edited entry into an expense would pass just as well. Nobody checks that an income entry stays income when its value is corrected, which would be a costly mistake in the balance. The final balance on the screen is also not checked after editing or splitting, only the stored one. We want both directions of editing covered, with the stored and the displayed balance following each step.

The present scenario opens the Mercado entry for editing, sets `NovoValor` to 350,00 without a sign, saves, and expects a stored balance of 4.570. The comment there draws the conclusion that the edit keeps the entry an expense. That is true of what the check sees, but it is only half of the rule. The scenario never edits an entry of the opposite sign, so it cannot tell "keeps the entry's kind" from "always writes an expense".

The values make this concrete. Before the edit the balance is 5.000 - 300 - 80 = 4.620, and 350,00 stored as an expense gives 4.570. A screen that forced every unsigned edit to an expense would give the same 4.570 and pass. With Salário at 5.000,00 and Mercado at -300,00 the balance starts at 4.700, and correcting Salário to 5.200,00 must give 4.900. The faulty screen would give -5.200 - 300 = -5.500, and the new case fails on it at once.

I want this as a separate case and not more steps in the long scenario. Every balance there is traced from the one before it, so changing the salary midway would shift all the figures that follow and the comments that explain them. A small case with its own account keeps the arithmetic short, and a failure in it points directly at the sign of an edited entry.

In the new case I edit Salário, then Mercado, then Salário again. The order matters because the same view model is reused: whatever it holds about the kind of the last edited entry could leak into the next one. Going from income to expense checks 4.900 - 50 = 4.850, and coming back to income with 4.000,00 checks 4.000 - 350 = 3.650. That last step also lowers the income, so the balance drops for a legitimate reason and not only rises. At the end each description must still match exactly one line, which rules out an edit that writes a second entry beside the old one.

Opening an entry, typing the value, saving and checking the message now happens four times, so I put it in an `Editar` helper next to `Lancar`. It looks the entry up by description through `Tronco.Linhas`, as the scenario already does for Mercado, so I need not state the type of the id. The existing scenario uses the helper too, and its check for "editado" moves into it, so nothing is lost. The `mercado` variable stays, since the split below opens the entry by that id.

One weakness of the message check is that "editado" may still be there from an earlier edit when two follow each other. That is why I do not rely on it alone: each call is followed by a balance that no earlier step has produced, so an edit that silently did nothing would show up in the figure.

The other gap is the screen itself. `SaldoFinalFmt` is compared with 4.620,00 before the edit, but after the edit and after the split only `b.Saldo(conta)` is checked. A stale figure on the screen would go unnoticed at those points. I add 4.570,00 in both places, and the new case checks stored and displayed balance after every edit. For the split the figure should not move, so that check guards against counting the parts on top of the entry. I compare literal texts, as the scenario already does, because formatting the expected number in the test could repeat a formatting mistake of the screen.

I assume that the screen refreshes its final balance after an edit the same way it does after a new entry; that is probably so, and the new checks are what settles it. I leave the entry typed through the line editor with its stored balance only, because whether the outer screen refreshes when the inner one saves still has to be checked. The opening comment gains a sentence about the second case, so that it describes everything the tests cover.

@@ -2,7 +2,8 @@
  * Opens the statement screen about a new account and drives entries through the screen's own
  * fields. After each change the balance is checked in the base through BaseDoTeste.Saldo and,
  * where shown, in SaldoFinalFmt. The expected balances are traced from the values typed. Editing,
- * categorising, splitting and deleting work on entry ids taken from the Tronco's lines.
+ * categorising, splitting and deleting work on entry ids taken from the Tronco's lines. A second
+ * case edits income and expense in turn with unsigned values, and each entry has to keep its kind.
  */
 using Avalonia.Headless.XUnit;
 using BRABELIX.App.Services;
@@ -22,6 +23,18 @@
     {
         vm.NovaData = data; vm.NovaDescricao = descricao; vm.NovoValor = valor;
         vm.LancarCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Opens the only entry with that description, types the new value and saves. The other fields
+    /// stay as the screen filled them.
+    /// </summary>
+    private static void Editar(ExtratoViewModel vm, string descricao, string valor)
+    {
+        vm.EditarLancamentoPelaTela(vm.Tronco.Linhas.Single(l => l.Descricao == descricao).Id);
+        vm.NovoValor = valor;
+        vm.LancarCommand.Execute(null);
+        Assert.Contains("editado", vm.ResultadoLancamento);
     }
 
     [AvaloniaFact]
@@ -45,13 +58,11 @@
         Assert.Contains("4.620,00", vm.SaldoFinalFmt);
 
         var mercado = vm.Tronco.Linhas.Single(l => l.Descricao == "Mercado").Id;
-        vm.EditarLancamentoPelaTela(mercado);
         // The new value is typed without a sign, yet the balance goes from 4.620 to 4.570: 4.620 +
         // 300 - 350. The edit keeps the entry an expense.
-        vm.NovoValor = "350,00";
-        vm.LancarCommand.Execute(null);
-        Assert.Contains("editado", vm.ResultadoLancamento);
+        Editar(vm, "Mercado", "350,00");
         Assert.Equal(4570m, b.Saldo(conta));
+        Assert.Contains("4.570,00", vm.SaldoFinalFmt);
 
         var categorias = vm.CategoriasDoLancamento.Where(c => c.Id is not null && !c.EhClasse).ToList();
         // Only choices with an Id that are not classes are used. The cell's category is set first
@@ -71,6 +82,7 @@
         vm.GravarDivisaoCommand.Execute(null);
         Assert.Contains("dividido em 2 partes", vm.ResultadoLancamento);
         Assert.Equal(4570m, b.Saldo(conta));
+        Assert.Contains("4.570,00", vm.SaldoFinalFmt);
 
         var farmacia = vm.Tronco.Linhas.Single(l => l.Descricao == "Farmácia").Id;
         // Deleting the -80 entry gives 4.570 + 80 = 4.650.
@@ -88,4 +100,34 @@
         linha.LancarCommand.Execute(null);
         Assert.Equal(4630m, b.Saldo(conta));
     }
+
+    [AvaloniaFact]
+    public void Editar_sem_sinal_mantem_receita_como_receita_e_despesa_como_despesa()
+    {
+        var b = new BaseDoTeste();
+        var conta = b.Conta("Corrente");
+        var vm = b.Abrir<ExtratoViewModel>("tela.extrato", new ItemSelecionado("conta", conta, "Corrente"));
+        Lancar(vm, "01/12/2026", "Salário", "5.000,00");
+        Lancar(vm, "02/12/2026", "Mercado", "-300,00");
+        Assert.Equal(4700m, b.Saldo(conta));
+
+        // Income stays income: 5.200 - 300 = 4.900.
+        Editar(vm, "Salário", "5.200,00");
+        Assert.Equal(4900m, b.Saldo(conta));
+        Assert.Contains("4.900,00", vm.SaldoFinalFmt);
+
+        // The expense edited right after it stays an expense: 5.200 - 350 = 4.850.
+        Editar(vm, "Mercado", "350,00");
+        Assert.Equal(4850m, b.Saldo(conta));
+        Assert.Contains("4.850,00", vm.SaldoFinalFmt);
+
+        // Back to the income, now with a lower value: 4.000 - 350 = 3.650.
+        Editar(vm, "Salário", "4.000,00");
+        Assert.Equal(3650m, b.Saldo(conta));
+        Assert.Contains("3.650,00", vm.SaldoFinalFmt);
+
+        // Editing changes the entry itself and leaves no second one beside it.
+        Assert.Single(vm.Tronco.Linhas, l => l.Descricao == "Salário");
+        Assert.Single(vm.Tronco.Linhas, l => l.Descricao == "Mercado");
+    }
 }
